When the pool's end sequence starts, spawning stops, but every duck and bubble already in the water stays. They keep drifting across the screen while the player is moved back to the start position and the grill scene appears. Nothing ever removes them from the pool's side.

After that sequence the pool is also dead for good: if the phase is shown again, it never spawns anything, and the grill scene stays visible.

Leftover obstacles and bubbles should vanish when the end sequence begins. Re-entering the pool should start it fresh, so the phase can be replayed.

Today `Update` runs two timers while `spawn` is true. One places a random obstacle prefab at `spawnSpot` when `timer` reaches `spawnTime`. The other places a bubble every `bubbleSpawn` seconds, 0.5 by default. Both `Instantiate` calls throw away the object they create, so the pool has no handle on anything it has put into the scene. `animateEndPhase` opens by setting `spawn = false`. That stops new spawns and does nothing else. The field's own comment admits that nothing sets it back, and `Start` is the only place that hides `grillScene` and picks the first `spawnTime`.

This leaves two gaps. The first is visual and maybe gameplay-relevant. During the roughly 4.9 second sequence, ducks and bubbles that were already out keep moving through the shot while the player stands at `startPos` and the grill scene is shown. The player's rigidbody is made kinematic. A kinematic body can still take part in trigger contacts, so a duck drifting through the start position could probably still reach whatever collision handling the player has, at a moment when the game assumes it is in full control.

The second gap is that the class is strictly one-shot. Once the sequence has run, `spawn` is false forever and `grillScene` is left active. If the phase object is switched off and on again, which is probably how the game moves between phases, the pool comes back empty and silent, with the grill still up.

To clear leftovers, the pool has to remember what it spawned. I keep a `List<GameObject>` of spawned objects. `System.Collections.Generic` is already imported, so no new using is needed. Both `Instantiate` calls go through a small `track` helper that appends the returned object. `Instantiate` with a `GameObject` original returns a `GameObject`, so the call sites stay one-liners. They just wrap the existing expressions unchanged, and the random prefab pick and the y range behave exactly as before.

Obstacles and bubbles probably destroy themselves when they leave the screen, so the list would otherwise grow for as long as the pool runs. Unity's overloaded `==` reports destroyed objects as null. Before each append, `track` therefore prunes entries that compare equal to null, which keeps the list about as long as the number of live spawns. `clearSpawned` walks the list, calls `Destroy` on every entry that is still alive, and empties it. I considered tagging spawns and searching for them by tag or type when the sequence starts. That would depend on how the prefabs are set up in the host. It could also catch objects this pool did not create. Owning the list is more direct.

`animateEndPhase` calls `clearSpawned` right after `spawn = false`, before the player is moved. The sequence therefore starts on an empty pool. Destruction in Unity takes effect at the end of the frame, and the first wait is a frame-by-frame loop, so the objects are gone before the first yielded frame renders. Nothing else in the sequence changes: the same triggers, waits, fire objects, scream and `Game.game.nextPhase` call come in the same order.

For re-entry I move the body of `Start` into a `restartSpawning` method. It clears any leftovers, sets `spawn` back to true, zeroes both timers, draws a fresh `spawnTime` from `minSpawnTime` to `maxSpawnTime`, and hides `grillScene`. `Start` calls it and then marks the pool as started. `OnEnable` calls it only once the pool has started. That guard matters. For an active object, `OnEnable` fires during `AddComponent`, before `Start`. The host probably assigns `grillScene`, `spawnSpot` and the rest only after adding the component, since it sets them field by field. An unguarded `OnEnable` would touch a null `grillScene` on the very first enable. With the guard, the first enable behaves exactly as today and later enables restart the pool.

I deliberately leave the player alone in the restart. Turning `fireHead` and `fireBod` off or clearing `animating` belongs to the player and the game's phase logic, not to the pool. The burning probably carries over into the next phase on purpose. The restart also does not try to stop a sequence that is still running. `Game` starts the coroutine on its own MonoBehaviour, so the pool cannot stop it, and re-entering mid-sequence is not a path the game probably takes.

Take an example with `minSpawnTime` and `maxSpawnTime` both at 3 and the end sequence starting ten seconds into the phase. Obstacles have spawned at 3, 6 and 9 seconds and bubbles every half second, so up to 3 ducks and 20 bubbles can still be on screen. Under the present lines all of them keep moving through the whole sequence. Under the new lines, every one that has not already destroyed itself is destroyed on the first frame of `animateEndPhase`. Now take re-enabling the phase after the sequence. Under the present lines `Update` finds `spawn` false and does nothing, and the grill scene stays visible. Under the new lines the grill is hidden, the first bubble appears after 0.5 s and the first duck after 3 s, as on a first visit.

The comments need mending to stay true. The class header now says the end sequence also clears leftover obstacles and bubbles. The `spawn` summary no longer claims nothing turns it back on, and now names re-enabling as what resets it. The new list and lifecycle methods get short comments in the file's style, including why the first `OnEnable` is skipped.

A play-mode test should pin down four things. After `animateEndPhase` has advanced one frame, no obstacle or bubble created by the pool is still alive. Objects that destroyed themselves earlier cause no errors during clearing. Disabling and re-enabling the pool after the sequence makes it spawn again on the usual schedule with `grillScene` inactive. Adding the component to an active object and then assigning its fields throws nothing.

@@ -1,6 +1,7 @@
 /*
  * Spawns obstacles at random intervals and bubbles every 0.5 seconds while `spawn` is true, then
- * runs a scripted end sequence as a coroutine. animateEndPhase stops spawning, takes control of
+ * runs a scripted end sequence as a coroutine. animateEndPhase stops spawning, destroys the
+ * obstacles and bubbles it spawned that are still in the scene, takes control of
  * Player.player by setting `animating` and making its rigidbody kinematic, and plays the swim-out
  * and fire animations. Between its waits it shows the grill scene, turns on the player's fire
  * objects and plays a scream. It then restores physics and the animator and calls
@@ -24,14 +25,37 @@
     private float spawnTime, timer;
     public float spawnYRange = 5;
     /// <summary>
-    /// Only animateEndPhase clears this; nothing in this class sets it back to true.
+    /// Only animateEndPhase clears this; re-enabling the pool after Start sets it back to true.
     /// </summary>
     bool spawn = true;
+    bool started;
+    /// <summary>
+    /// Obstacles and bubbles spawned by this pool that may still be in the scene. Entries compare
+    /// equal to null once the object has been destroyed elsewhere.
+    /// </summary>
+    private List<GameObject> spawned = new List<GameObject>();
     public Transform spawnSpot;
     public AudioSource scream;
 
     // Use this for initialization
     void Start () {
+        restartSpawning();
+        started = true;
+    }
+
+    // Re-entering the pool after its end sequence starts spawning again. The first enable comes
+    // before Start, while the fields may not be filled in yet, so it is left to Start.
+    void OnEnable () {
+        if (started) {
+            restartSpawning();
+        }
+    }
+
+    void restartSpawning () {
+        clearSpawned();
+        spawn = true;
+        timer = 0;
+        bubbleTimer = 0;
         spawnTime = Random.Range(minSpawnTime, maxSpawnTime);
         grillScene.SetActive(false);
     }
@@ -44,7 +68,7 @@
                 // The integer Random.Range excludes its upper bound, so every prefab can be
                 // picked; y is chosen between spawnSpot.y and spawnSpot.y + spawnYRange, e.g. 0 to
                 // 5.
-                Instantiate(obstacles[Random.Range(0, obstacles.Length)], new Vector2(spawnSpot.position.x, Random.Range(spawnSpot.position.y, spawnSpot.position.y + spawnYRange)), Quaternion.identity);
+                track(Instantiate(obstacles[Random.Range(0, obstacles.Length)], new Vector2(spawnSpot.position.x, Random.Range(spawnSpot.position.y, spawnSpot.position.y + spawnYRange)), Quaternion.identity));
                 spawnTime = Random.Range(minSpawnTime, maxSpawnTime);
                 timer = 0;
             }
@@ -52,7 +76,7 @@
             if (bubbleTimer >= bubbleSpawn) {
                 // Assumes spawnSpot sits right of centre: x = 9 gives bubbles between −8 and 8,
                 // two units below the spawn spot.
-                Instantiate(bubble, new Vector2(Random.Range(-spawnSpot.position.x + 1, spawnSpot.position.x - 1), spawnSpot.position.y - 2), Quaternion.identity);
+                track(Instantiate(bubble, new Vector2(Random.Range(-spawnSpot.position.x + 1, spawnSpot.position.x - 1), spawnSpot.position.y - 2), Quaternion.identity));
                 bubbleTimer = 0;
             }
         }
@@ -60,11 +84,30 @@
         
     }
 
+    // Remembers a spawned object and drops entries for objects that are already gone, so the list
+    // stays about as long as the number of live spawns.
+    void track (GameObject spawnedObject) {
+        spawned.RemoveAll(o => o == null);
+        spawned.Add(spawnedObject);
+    }
+
+    // Destroys every obstacle and bubble from this pool that is still in the scene.
+    void clearSpawned () {
+        foreach (GameObject o in spawned) {
+            if (o != null) {
+                Destroy(o);
+            }
+        }
+        spawned.Clear();
+    }
+
     /// <summary>
     /// The waits are 1 s, 1.9 s and 2 s, so the sequence takes about 4.9 seconds.
     /// </summary>
     public IEnumerator animateEndPhase() {
         spawn = false;
+        // Leftover ducks and bubbles would otherwise keep drifting through the end sequence.
+        clearSpawned();
         Player.player.transform.position = Player.player.startPos;
         Player.player.animating = true;
         // Kinematic stops gravity and collisions from moving the player while animations play.
